The staff card test only shows that a card turns to "working" when a live order line for its own staff member is saved. Two wrong behaviours would still pass. A card could light up for a line that belongs to someone else. It could also stay red after the line's time has run out. The idle state is also only half checked: before any line exists, only the room label's colour is looked at. The card should be covered in all three situations: working, idle because the line is another person's, and idle because the line is over. Building the order line by hand each time should also stop.

The staff card test creates an `ItemNhanVienControl` for NV1 and fires the `OnTick` event of its `timer1` through `Db.Raise`. On the first tick it checks only that `lbPhong` has the pale 248/247/221 background. It then builds a draft order and a draft order line with service DV1, room P1, staff NV1 and trangthai 2. The line starts 55 minutes ago and lasts 60 minutes. After a second tick it checks the status text "Trạng thái: Đang làm việc", the note "Phòng 1" and a red `lbPhong`.

That proves the card reacts to a live line. It does not prove the card reacts only to the right one. A card that turned red whenever any line with trangthai 2 existed would pass. So would a card that read trangthai and ignored `GioVao` and `GioRa`. The comment in the test already says the line is "still running" because of both the time window and trangthai 2. Nothing pins down the time half of that claim, or the staff half.

The idle state is also under-asserted. With no line saved, only the background colour is checked. If the status label wrongly said "Đang làm việc" from the start, the colour alone would not catch it. I add a check on the first tick that `lbtrangthai` does not say the card is working. I use `Assert.NotEqual` rather than an exact idle string. The only status text the file knows is the working one, and I don't want to invent a wording for the idle state.

Building a line takes five lines, and I need it three times. I move it into a private static helper, `SaveLine`. It takes the staff code and how many minutes ago the line began. It keeps DV1, P1, trangthai 2 and the 60-minute length exactly as the current test sets them. The existing test then calls it with NV1 and 55. The explaining comment stays just above that call, still true as written. Its assertions do not change. I considered a `[Theory]` over staff code and start offset instead of separate facts. But the expected results differ in kind: equality for working, inequality for idle, plus a pale colour in one case. Separate facts read more plainly.

The first new fact saves a live line for NV2 in the same room, begun 55 minutes ago, and ticks NV1's card. With today's code nothing exercises this. With the new test, NV1's card must not show the working text and `lbPhong` must keep the pale background. That is the colour the first tick already gives when NV1 has no line at all. This relies on NV2 existing in the test database. It probably does, since the menu test expects three staff cards on the staff screen, but that still has to be checked against the seed data.

The second new fact saves a line for NV1 that began 90 minutes ago. It keeps trangthai 2 and the same 60-minute length, so `GioRa` falls 30 minutes before the server time from `DataLib.Core.Config.GetTimeServerNow()`. After a tick, the status must not be the working text and `lbPhong` must not be red. I assert "not red" rather than pale here. A finished line might plausibly leave some other marker on the card, and the file gives me no value for that.

For example, a line for NV1 begun 55 minutes ago runs from 55 minutes ago to 5 minutes ahead, so the card shows "Phòng 1" in red. That is the existing case, unchanged. A line for NV1 begun 90 minutes ago runs from 90 minutes ago to 30 minutes ago. Today no test asks about it. Now the card must not say "Đang làm việc" and `lbPhong` must not be `Color.Red`.

Each new fact starts with `Db.FreeAll()`, as the existing staff test does, so lines from the other tests do not leak in. The new cards are created inside `using`, so their timers are disposed when the test ends. I leave the existing test's shape as it is apart from the helper call and the extra assertion. The header comment at the top of the file describes "the second test" ticking around a live NV1 line. That would become false, so I reword it to describe the staff card tests together: a live NV1 line marks the card as working in its room, and a line for another staff member or one whose time has run out leaves it idle.

No production code changes. The menu test is untouched, no check is loosened, and the only imports needed (`System`, `System.Drawing`, `System.Windows.Forms`, `DataLib`, `DevExpress.XtraEditors`, `SaunaManagement.View`) are already present. The helper uses `var` for the order line, so it does not need to name a detail type that the file never mentions.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's navigation menu and a staff card through their own event wiring and
  * checks what the screens show. The first test clicks every menu item, checks the forms that open,
- * then uses the testmodule tool to list, disable and query menu items. The second test ticks the
- * staff card's timer before and after a live order line for NV1 is saved, and compares labels and
- * colours.
+ * then uses the testmodule tool to list, disable and query menu items. The staff card tests tick
+ * the card's timer around order lines saved for NV1 and NV2 and compare labels and colours: a
+ * live line for NV1 marks the card as working in its room, while a line for another staff member
+ * or one whose time has run out leaves it idle.
  */
 using System;
 using System.Drawing;
@@ -62,18 +63,56 @@
             // With no order line saved yet, the first tick gives lbPhong the pale background.
             Db.Raise(timer, "OnTick", EventArgs.Empty);
             Assert.Equal(Color.FromArgb(248, 247, 221), Db.Field<LabelControl>(card, "lbPhong").BackColor);
+            Assert.NotEqual("Trạng thái: Đang làm việc", Db.Field<LabelControl>(card, "lbtrangthai").Text);
 
-            OrderInfo order = OrderDataAdapter.InserDraftOrder();
-            var line = OrderDetailAdapter.InserDraftOrderDetail(order.MaHD);
-            line.MaDV = "DV1"; line.MaPhong = "P1"; line.MaNV = "NV1"; line.trangthai = 2;
             // The line began 55 minutes ago and ends 60 minutes after it began, so at the next
             // tick it is still running in P1 with trangthai 2.
-            line.GioVao = DataLib.Core.Config.GetTimeServerNow().AddMinutes(-55); line.GioRa = line.GioVao.AddMinutes(60);
-            OrderDetailAdapter.UpdateOrderDetail(line);
+            SaveLine("NV1", 55);
             Db.Raise(timer, "OnTick", EventArgs.Empty);
             Assert.Equal("Trạng thái: Đang làm việc", Db.Field<LabelControl>(card, "lbtrangthai").Text);
             Assert.Equal("Phòng 1", Db.Field<LabelControl>(card, "lbGhichu").Text);
             Assert.Equal(Color.Red, Db.Field<LabelControl>(card, "lbPhong").BackColor);
         }
+
+        [Fact]
+        public void StaffCardIgnoresAnotherStaffMembersLine()
+        {
+            Db.FreeAll();
+            using (var card = new ItemNhanVienControl(NhanVienDataAdapter.GetNhanVienInfo("NV1")))
+            {
+                var timer = Db.Field<Timer>(card, "timer1");
+                // A live line for NV2 in the same room must not mark NV1 as working.
+                SaveLine("NV2", 55);
+                Db.Raise(timer, "OnTick", EventArgs.Empty);
+                Assert.NotEqual("Trạng thái: Đang làm việc", Db.Field<LabelControl>(card, "lbtrangthai").Text);
+                Assert.Equal(Color.FromArgb(248, 247, 221), Db.Field<LabelControl>(card, "lbPhong").BackColor);
+            }
+        }
+
+        [Fact]
+        public void StaffCardLeavesALineWhoseTimeHasRunOut()
+        {
+            Db.FreeAll();
+            using (var card = new ItemNhanVienControl(NhanVienDataAdapter.GetNhanVienInfo("NV1")))
+            {
+                var timer = Db.Field<Timer>(card, "timer1");
+                // The line began 90 minutes ago and ended 30 minutes ago: trangthai is still 2,
+                // but its time is over, so the card must not show NV1 as working.
+                SaveLine("NV1", 90);
+                Db.Raise(timer, "OnTick", EventArgs.Empty);
+                Assert.NotEqual("Trạng thái: Đang làm việc", Db.Field<LabelControl>(card, "lbtrangthai").Text);
+                Assert.NotEqual(Color.Red, Db.Field<LabelControl>(card, "lbPhong").BackColor);
+            }
+        }
+
+        /// <summary>Saves a DV1 line in P1 with trangthai 2 for the staff member, begun the given minutes ago and lasting 60 minutes.</summary>
+        private static void SaveLine(string maNV, int startedMinutesAgo)
+        {
+            OrderInfo order = OrderDataAdapter.InserDraftOrder();
+            var line = OrderDetailAdapter.InserDraftOrderDetail(order.MaHD);
+            line.MaDV = "DV1"; line.MaPhong = "P1"; line.MaNV = maNV; line.trangthai = 2;
+            line.GioVao = DataLib.Core.Config.GetTimeServerNow().AddMinutes(-startedMinutesAgo); line.GioRa = line.GioVao.AddMinutes(60);
+            OrderDetailAdapter.UpdateOrderDetail(line);
+        }
     }
 }
